A gain, loss, card colour or rarity often has to stand out in the middle of a sentence. The text helpers only give out a Color for a whole label or a bare hex string, so callers build colour tags by hand and pick the sign and colour themselves.

We want ready-made coloured text for the positive, negative and neutral palette, for card colours and rarities, and for signed changes in money, percentages and days. Sign and colour must match the number as displayed, and zero is neutral. Callers can say that a fall is good news. Empty text stays empty. Existing results must not change.

The helpers stop one step short of what the interface needs. GetNegativeColour and GetNeutralColour return a Unity Color, which suits a label drawn in a single colour. The public hex strings beside them are raw material for rich text, but nothing turns them into coloured text. Anyone who wants one coloured figure inside a longer sentence has to write the tag themselves.

That already happens in the program. The ranking screen joins "<color=", a hex string and ">" by hand, and picks the positive hex only when the score is above zero, so a score of zero takes the negative colour. The tag element writes the shorter form with the hex directly inside the angle brackets. Each place repeats the same small decisions, and the zero case shows how easily one of them goes astray.

Card colours and rarities have a wider gap. GetCardColourTextColour and GetRarityTextColour hand back only a Color, with no hex string to paste into a tag. A sentence naming a card in its rarity colour would need its own conversion or a second copy of the colour values, and a second copy drifts as soon as somebody adjusts a shade.

I want this to live with the colours, so each colour family gets a text counterpart: GetPositiveText, GetNegativeText and GetNeutralText for the palette, GetCardColourText and GetRarityText for cards. The last two call the existing colour methods and convert the result, so there is still one place that knows each shade. All five end in WrapInColour, which alone knows how the tag is written.

WrapInColour has two overloads, one for a hex string and one for a Color. The palette already exists as hex, so going through a parsed Color and back would gain nothing. For the Color overload I use ColorUtility.ToHtmlStringRGB, which comes from the same Unity class the palette getters use, and add the leading "#" it leaves out. It does not carry alpha, which I accept because these helpers are about hue. A card colour that falls through to magenta therefore gives a tag with #FF00FF, as conspicuous in a sentence as on a label.

Signed changes need more than a wrapper, because the sign, the colour and the digits must agree. The trap is rounding. GetPercentage formats with "0", so 0.4 is displayed as "0%". If the colour came from the raw amount, the player would see a green-looking "+0%", which claims a gain the number does not show. So GetPercentageChangeText rounds first and takes sign, digits and colour from the rounded value.

With an input of 0.4, GetPercentage gives "0%" today, uncoloured, and it goes on doing so. GetPercentageChangeText rounds to zero, finds no sign and returns "0%" in the neutral colour. With -12.6, GetPercentage gives "-13%" and leaves the colouring to the caller. The new method gives "<color=#FF0054>-13%</color>", and the same call with higherIsBetter set to false gives the same text with #00C2AD.

The rounding mode matters too. Math.Round on a decimal sends midpoints to the even neighbour by default, while the format strings round them away from zero. With the default, 0.5 would become a neutral "0%" in the new method while GetPercentage shows "1%" for the same amount. Passing MidpointRounding.AwayFromZero keeps both in step, so 0.5 reads "+1%".

Money follows the same pattern, rounding to two places or to none depending on justDollars. I pass the absolute value to GetMoneyToString and put the sign in front myself. That way the sign always leads, whichever format is chosen, and the currency mark and digit grouping still come from the one method that owns them. A loss of 12.5 comes out as "-@12.50" inside the negative colour tag.

Days are whole numbers, so there is nothing to round. Callers already join a count to GetTurnUnit and ask for the plural whenever the count is not one. GetTurnChangeText keeps that rule but tests the absolute value, because -1 is not equal to 1 and would otherwise read "-1 Days". If the localisation returns the key itself, -1 gives "-1 Day" in the negative colour and 0 gives a neutral "0 Days".

Whether a rise is good depends on what is being counted. More income is good, while a higher tax or a longer wait is not. I add a higherIsBetter argument that defaults to true, and it affects only the colour, never the sign. The alternative of having callers negate the amount would flip the displayed sign as well, which is wrong. Zero is tested before that argument is looked at, so it is neutral either way.

I considered adding optional colouring arguments to GetMoneyToString and GetPercentage. Their results probably also go into places that do not read rich text, and a plain formatter that sometimes returns markup is easy to misuse. Even an optional parameter changes the signature for code that is already compiled. Separate methods leave both formatters exactly as callers know them. I also leave the callers that build tags by hand alone: moving the ranking text over would change how a zero score looks, and that deserves its own decision.

GetChangeText is public because some figures have their own wording, such as a score with a label around it. It takes finished text and the change that decides the colour, and it adds no sign. Since it does no rounding, a caller passing a fractional change should pass the value as displayed. Empty or null text returns an empty string from WrapInColour, so a missing fragment leaves no bare tag pair, and a check for an empty label keeps working.

A test should pin the rounding boundary first: percentages of 0.4, 0.5 and -0.4, and money of 0.004 and -0.004, checking sign, digits and colour together. It should cover a rise, a fall and zero with higherIsBetter both ways, and -1, 0 and 2 days for the unit. For cards, the hex in the tag should equal the converted result of the matching colour method, not a literal, so that a changed shade does not break the test. Stripping the tags from any of these results should give back the plain signed text.

@@ -1,7 +1,9 @@
 /*
  * Formatting helpers that turn game values into display text and UI colours. They cover the fixed
  * palette hex strings, localised day units, money and percentages, colours per card colour and
- * rarity, English ordinals, and text with rich-text tags removed.
+ * rarity, English ordinals, and text with rich-text tags removed. They also wrap text in rich-text
+ * tags for the same colours, and write signed changes in money, percentages and days that are
+ * coloured as good, bad or neutral.
  */
 using System;
 using System.Text;
@@ -13,6 +15,9 @@
     private static readonly string turnUnit = "Day";
     private static readonly string turnUnitPlural = "Days";
 
+    private static readonly string colourTagStart = "<color=";
+    private static readonly string colourTagEnd = "</color>";
+
     public static readonly string positiveColourHex = "#00C2AD";
     public static readonly string negativeColourHex = "#FF0054";
     public static readonly string neutralColourHex = "#7D7D7D";
@@ -27,24 +32,95 @@
         return colour;
     }
 
+    /// <summary>
+    /// The text inside a rich-text tag for the positive colour, for use within a longer string.
+    /// </summary>
+    public static string GetPositiveText(string text)
+    {
+        return WrapInColour(text, positiveColourHex);
+    }
+
     public static Color GetNegativeColour()
     {
         ColorUtility.TryParseHtmlString(negativeColourHex, out Color colour);
         return colour;
     }
 
+    public static string GetNegativeText(string text)
+    {
+        return WrapInColour(text, negativeColourHex);
+    }
+
     public static Color GetNeutralColour()
     {
         ColorUtility.TryParseHtmlString(neutralColourHex, out Color colour);
         return colour;
     }
 
+    public static string GetNeutralText(string text)
+    {
+        return WrapInColour(text, neutralColourHex);
+    }
+
+    /// <summary>
+    /// Colours finished text by the direction of a change. Zero is always neutral. Set
+    /// higherIsBetter to false where a rise is bad news, such as a cost. No sign is added to the
+    /// text, and the change is not rounded, so pass the value as it is displayed.
+    /// </summary>
+    public static string GetChangeText(string text, decimal change, bool higherIsBetter = true)
+    {
+        if (change == 0) return GetNeutralText(text);
+
+        bool isGood = (change > 0) == higherIsBetter;
+        return isGood ? GetPositiveText(text) : GetNegativeText(text);
+    }
+
+    /// <summary>
+    /// The sign to put before an absolute amount. Zero has none.
+    /// </summary>
+    private static string GetSign(decimal change)
+    {
+        if (change == 0) return "";
+
+        return change > 0 ? "+" : "-";
+    }
+
+    /// <summary>
+    /// Empty text gives an empty string, so that no bare pair of tags ends up in a label.
+    /// </summary>
+    private static string WrapInColour(string text, string colourHex)
+    {
+        if (string.IsNullOrEmpty(text)) return "";
+
+        return colourTagStart + colourHex + ">" + text + colourTagEnd;
+    }
+
+    /// <summary>
+    /// The alpha of the colour is not carried into the tag.
+    /// </summary>
+    private static string WrapInColour(string text, Color colour)
+    {
+        return WrapInColour(text, "#" + ColorUtility.ToHtmlStringRGB(colour));
+    }
+
     /// <summary>
     /// The singular or plural key is localised, and a null result becomes an empty string.
     /// </summary>
     public static string GetTurnUnit(bool plural)
     {
         return LocalisationUtility.GetLocalisation(plural ? turnUnitPlural : turnUnit, false, false) ?? "";
+    }
+
+    /// <summary>
+    /// A signed and coloured number of days, such as "+2 Days" or "-1 Day". The unit follows the
+    /// absolute value, so -1 is singular.
+    /// </summary>
+    public static string GetTurnChangeText(int change, bool higherIsBetter = true)
+    {
+        int turns = Math.Abs(change);
+        string text = GetSign(change) + turns.ToString() + " " + GetTurnUnit(turns != 1);
+
+        return GetChangeText(text, change, higherIsBetter);
     }
 
     public static string GetMoneyToString(this decimal money, bool justDollars = false, bool includeDollarSign = true)
@@ -74,11 +150,36 @@
     }
 
     /// <summary>
+    /// A signed and coloured amount of money, so -12.5 gives "-@12.50" in the negative colour. The
+    /// change is rounded to the decimals on display first, so an amount that shows as zero has no
+    /// sign and is neutral.
+    /// </summary>
+    public static string GetMoneyChangeText(decimal change, bool justDollars = false, bool higherIsBetter = true)
+    {
+        decimal shown = Math.Round(change, justDollars ? 0 : 2, MidpointRounding.AwayFromZero);
+        string text = GetSign(shown) + GetMoneyToString(Math.Abs(shown), justDollars);
+
+        return GetChangeText(text, shown, higherIsBetter);
+    }
+
+    /// <summary>
     /// The "0" format shows no decimals, so 12.4 gives "12%".
     /// </summary>
     public static string GetPercentage(decimal amount)
     {
         return $"{amount:0}" + "%";
+    }
+
+    /// <summary>
+    /// A signed and coloured percentage, so 12.4 gives "+12%" in the positive colour. Midpoints
+    /// round away from zero as they do in GetPercentage, and 0.4 gives a neutral "0%".
+    /// </summary>
+    public static string GetPercentageChangeText(decimal change, bool higherIsBetter = true)
+    {
+        decimal shown = Math.Round(change, 0, MidpointRounding.AwayFromZero);
+        string text = GetSign(shown) + GetPercentage(Math.Abs(shown));
+
+        return GetChangeText(text, shown, higherIsBetter);
     }
 
     /// <summary>
@@ -110,6 +211,14 @@
             default:
                 return Color.magenta;
         }
+    }
+
+    /// <summary>
+    /// The text inside a rich-text tag for the colour that GetCardColourTextColour returns.
+    /// </summary>
+    public static string GetCardColourText(string text, CardColour colour, bool lightVariant)
+    {
+        return WrapInColour(text, GetCardColourTextColour(colour, lightVariant));
     }
 
     /// <summary>
@@ -132,6 +241,14 @@
             default:
                 return new Color(0.47f, 0.2f, 0.13f);
         }
+    }
+
+    /// <summary>
+    /// The text inside a rich-text tag for the colour that GetRarityTextColour returns.
+    /// </summary>
+    public static string GetRarityText(string text, CardRarity rarity, bool darkVariant)
+    {
+        return WrapInColour(text, GetRarityTextColour(rarity, darkVariant));
     }
 
     /// <summary>
